The comment and mood tests do all their deleting with records under a single status or a single user. A bulk delete that ignored which status it was given would still satisfy the assertions that follow it. Please extend the coverage so that comments and replies on another status, and another user's status with its comment, are shown to stay out of the first one's lists and counts and to survive its deletes. Deleting one mood should also be shown to leave the comments on the user's other mood in place. All existing checks must remain.

The weak spot is in what the delete assertions can tell apart. After `DeleteReply(mood, CommentType.UserStatus)`, the test checks that the call returns true, that the replies under `second` are gone, and that a repeat of the call returns false. After `DeleteComment(mood, CommentType.UserStatus)`, it checks that the count for `mood` is 0 and that the `Spectacle` comment on the same id still counts as 1. The second check proves that the type is honoured, but nothing there proves that the status id is.

Take a version of `DeleteReply` that ignores its first argument and removes the replies under every `UserStatus` comment. Under the present lines it returns true, leaves `second` without replies, and then returns false, so all three assertions pass. With a second status in play that has its own comment and reply, the same faulty version leaves `FindComments(neighbourComment.ID, CommentType.Reply)` empty, and `Assert.Single` fails. Likewise, a `DeleteComment` that filters on type alone gives 0 for `mood` and 1 for `Spectacle` today, which passes. Under the new lines the neighbour's count becomes 0 where 1 is expected.

I put the neighbour in the existing test instead of writing a separate one. The delete sequence is already there, and its order matters, so a second test would have to repeat most of the setup just to reach the same calls. The neighbour belongs to the same user on purpose: if it belonged to someone else, a delete keyed by author instead of by status could slip through. It also makes the existing assertions sharper, because the three-comment list for `mood` and the false result from the repeated reply delete now have to hold while a matching comment and reply exist elsewhere.

The neighbour needs the same three checks at several points: its count, its single comment and its single reply. I gather them in a local function, `AssertNeighbourUntouched`, which captures the ids it needs. That avoids naming the service's return type or the type of the ids in a helper signature. I call it once straight after the setup, so that a later failure points to a delete and not to a neighbour that was never stored properly. I then call it after the reply deletes and again at the end of the test.

On the mood side, the count of 2 and the list after `DeleteUserStatus(newer.ID)` are only ever asked of the one user. The fixture is shared, so a leak between users might show up by chance through records that other tests leave behind, but I don't want to depend on that. I add a second user with one status and let the first user write the comment on it. A lookup that goes by the commenter instead of the status owner would then bring that status into the first user's list, where exactly `newer` and `older` are expected.

`DeleteUserStatus` has a second gap. The present lines confirm that `older` is the one status left, but they look only at its id. If the delete also wiped comments belonging to the user's other statuses, the count would still be 1 and the id would still match. I keep both of those checks and also read `CommentContracts` on the remaining status, where the comment saved earlier must still be the only one. The other user's status gets the same treatment: a count of 1, the right id, and its comment intact.

I leave some cases out. I don't assert what happens to the comments of a deleted status, because nothing in these lines says whether they should go or stay, and a guess would fix behaviour nobody has decided. For the neighbour I use only calls the test already makes in the same way, so no assertion relies on a new reading of the paging arguments.

The opening comment has to change as well. It says each test creates its own user and status, which stops being accurate once there are two statuses in one test and two users in the other. I reword it to the plural and explain why the extra status exists, so that nobody later takes it for leftover setup. Counts still cover only records made within the test, since each one is asked about a status or user created there.

@@ -1,9 +1,11 @@
 /*
  * Exercises CommentService and MoodService against the shared services fixture. Comments and
  * replies are attached to a status, then listed, paged, counted and deleted, and a user's statuses
- * are listed with the comments on them. Each test creates its own user and status, so counts only
- * cover records made in that test. Steps run in a fixed order, because each delete assertion
- * depends on what earlier lines have already removed.
+ * are listed with the comments on them. Each test creates its own users and statuses, so counts
+ * only cover records made in that test. It also keeps a neighbouring status that no delete targets,
+ * to show that lists, counts and deletes stay within the status or user they are given. Steps run
+ * in a fixed order, because each delete assertion depends on what earlier lines have already
+ * removed.
  */
 using System.Linq;
 using RenneDor.Dornevik.BusinessObjects.Enumeration;
@@ -31,6 +33,19 @@
             var reply = comments.Publish(user, "Reply", first.ID, "回复一");
             var secondReply = comments.Publish(user, "reply", second.ID, "回复二");
 
+            // A second status by the same user, with its own comment and reply. Nothing below deletes
+            // from it, so it must look the same after every delete aimed at the first status.
+            var neighbour = Get<AccountService>().AddStatus(user.ID, "相邻对象").ID;
+            var neighbourComment = comments.SaveComment(user.ID, "评论者", CommentType.UserStatus, neighbour, "邻", "角色");
+            var neighbourReply = comments.Publish(user, "Reply", neighbourComment.ID, "邻回复");
+            void AssertNeighbourUntouched()
+            {
+                Assert.Equal(1, comments.GetCommentsCount(neighbour, CommentType.UserStatus));
+                Assert.Equal(neighbourComment.ID, Assert.Single(comments.FindComments(neighbour, CommentType.UserStatus)).ID);
+                Assert.Equal(neighbourReply.ID, Assert.Single(comments.FindComments(neighbourComment.ID, CommentType.Reply)).ID);
+            }
+            AssertNeighbourUntouched();
+
             // Expected newest first: third, second, first.
             Assert.Equal(new[] { "三", "二", "一" }, comments.FindComments(mood, CommentType.UserStatus).Select(c => c.Content));
             Assert.Equal(new[] { "二" }, comments.FindComment(mood, CommentType.UserStatus, 1, 1).Select(c => c.Content));
@@ -54,6 +69,8 @@
             Assert.True(comments.DeleteReply(mood, CommentType.UserStatus));
             Assert.Empty(comments.FindComments(second.ID, CommentType.Reply));
             Assert.False(comments.DeleteReply(mood, CommentType.UserStatus));
+            // Only replies under the first status are gone.
+            AssertNeighbourUntouched();
 
             Assert.True(comments.DeleteComment(third.ID));
             // A second delete of the same id reports false.
@@ -61,6 +78,8 @@
             comments.DeleteComment(mood, CommentType.UserStatus);
             Assert.Equal(0, comments.GetCommentsCount(mood, CommentType.UserStatus));
             Assert.Equal(1, comments.GetCommentsCount(mood, CommentType.Spectacle));
+            // Clearing by status and type does not reach the same type on another status.
+            AssertNeighbourUntouched();
         }
 
         [Fact]
@@ -85,9 +104,24 @@
             Assert.Equal(new[] { older.ID }, moods.GetAllByUserId(user.ID, 1, 1).Select(m => m.ID));
             Assert.Equal(2, moods.GetAllByUserIdCount(user.ID));
 
+            // Another user's status stays out of the first user's list and count, even though the
+            // first user wrote the comment on it.
+            var stranger = NewUser("旁人");
+            var strangerMood = accounts.AddStatus(stranger.ID, "旁人心情");
+            var strangerComment = Get<CommentService>().SaveComment(user.ID, "心情", CommentType.Status, strangerMood.ID, "路过", "角色");
+            Assert.Equal(new[] { newer.ID, older.ID }, moods.GetAllByUserId(user.ID, 0, 10).Select(m => m.ID));
+            Assert.Equal(2, moods.GetAllByUserIdCount(user.ID));
+
             moods.DeleteUserStatus(newer.ID);
             Assert.Equal(1, moods.GetAllByUserIdCount(user.ID));
-            Assert.Equal(older.ID, Assert.Single(moods.GetAllByUserId(user.ID, 0, 10)).ID);
+            var remaining = Assert.Single(moods.GetAllByUserId(user.ID, 0, 10));
+            Assert.Equal(older.ID, remaining.ID);
+            // The delete leaves the comment on the older status, and the other user's records, alone.
+            Assert.Equal(comment.ID, Assert.Single(remaining.CommentContracts).ID);
+            Assert.Equal(1, moods.GetAllByUserIdCount(stranger.ID));
+            var kept = Assert.Single(moods.GetAllByUserId(stranger.ID, 0, 10));
+            Assert.Equal(strangerMood.ID, kept.ID);
+            Assert.Equal(strangerComment.ID, Assert.Single(kept.CommentContracts).ID);
         }
     }
 }
